The modifier words can only be handled one flag at a time. To give the test word the same choices as the event word, a caller has to copy five boolean properties by hand, and each assignment reads and writes the whole word again. Copying the raw word instead would overwrite bits that none of the five flags owns.

Make it possible to read the five flags as one selection, to replace that selection in a single write, and to take it over from another modifier word. Bits outside the five must stay untouched, and the existing properties must behave as today.

The class treats a modifier word as five separate booleans. Each property goes through get_bit or set_bit with one EventModifier value, and the enum value is the bit position. That suits a single checkbox, but nothing represents the five flags together. Anyone who wants to know what is selected, or to change the whole selection, has to write out all five property names and keep that list right in their own code.

The cause sits in set_bit. It computes the bit, reads the word through Get, and immediately hands the result to Set. The bit arithmetic and the write are welded together, so changing five flags means five reads and five writes, with four intermediate words in between that nobody asked for. What Set does beyond storing the value is decided in the base class; if it marks the parameter as changed or notifies somebody, that probably happens once per flag as well. I want the arithmetic available without the write.

So I split out with_bit, a static helper that takes a plain uint, a modifier and a boolean, and returns the word with that one bit set or cleared. set_bit becomes a single Set around with_bit and Get. For a property assignment this is the same calculation: the bit is ored in for true and masked out for false, and Set is still called exactly once, even when the bit already has the wanted value.

The second thing I need is one list of the modifiers this class owns. known_modifiers holds the five values in the order of the properties. GetActiveModifiers filters that list with get_bit and returns a fresh array, so a later change to the word does not alter a result already handed out. SetActiveModifiers starts from the current word, decides each known bit by whether the given collection contains it, and calls Set once at the end. An empty collection therefore clears all five flags, which needs no extra method.

The obvious shortcut for taking settings over between words is to pass one word's raw value to the other. I reject it because the word can hold bits that no property describes, and the existing comment on set_bit already promises that other bits are kept. CopyModifiersFrom goes through the selection instead, so it moves only the five flags. It accepts any CPX_MODIFIERS, since the test and event words share the same layout and differ only in index; copying works in either direction, and copying a word onto itself writes back the same value.

An example with assumed positions: say power is bit 0, battery is bit 3, another of the five is bit 2, and 0x100 belongs to none of them. The event word is 0x09 and the test word is 0x104. Today, assigning the five properties in turn, power first, passes through 0x105 and reaches 0x109 only after several writes, five in all. Passing the raw value across would give 0x09 and lose 0x100. With CopyModifiersFrom the array holds power and battery, bit 2 is cleared, 0x100 survives, and Set is called once with 0x109.

A modifier that is not among the five needs a decision. Because SetActiveModifiers loops over known_modifiers and only asks the collection about each one, a foreign value is ignored and its bit keeps whatever it had. I prefer this to setting it, since GetActiveModifiers would never report such a bit back and the two methods would disagree. The comment on the method says so. Duplicates in the collection make no difference, because only membership counts.

I make these methods rather than a property with a getter and a setter. The getter would build a new array on every access, and a collection-valued property on a parameter class could also be picked up by data binding or serialization, if the program uses either on these types; that would have to be checked first, and methods avoid the question. The parameter type is ICollection, so arrays and lists both fit and Contains is available directly. The using lines for System and System.Collections.Generic serve Array.FindAll and that interface.

A test should pin down that setting a selection replaces the earlier one rather than adding to it, that an empty collection clears the five flags, and that a bit outside them survives both setting and copying. It should also check that a foreign modifier leaves the word as it was for that bit, that what GetActiveModifiers returns can be fed back without changing the word, and that toggling IsBatterySuspense on and off still affects only its own bit. Copying from an event word to a test word and back covers the shared layout.

@@ -1,7 +1,10 @@
 /*
  * Modifier words at indexes 17 and 18 expose five EventModifier flags as boolean properties. Each
  * property reads or writes one bit whose position is the enum value, through the base Get and Set.
+ * The five flags can also be read, replaced or taken over from another word as one selection.
  */
+using System;
+using System.Collections.Generic;
 using Configurator.Logic.Device.Memory.ParamTypes;
 
 namespace Configurator.Logic.Device.Memory.Parameters.CPX
@@ -10,6 +13,16 @@
     {
         public CPX_MODIFIERS(int idx, uint val) : base(idx, val)
         {}
+
+        // The modifiers that have a property below; no other bit of the word is part of the selection.
+        private static readonly EventModifier[] known_modifiers =
+        {
+            EventModifier.EVENT_MODIFIER_POWER,
+            EventModifier.EVENT_MODIFIER_CONN_STATUS,
+            EventModifier.EVENT_MODIFIER_SQ,
+            EventModifier.EVENT_MODIFIER_ACCELERATION,
+            EventModifier.EVENT_MODIFIER_BATT
+        };
 
         private bool get_bit(EventModifier idx)
         {
@@ -24,15 +37,14 @@
         /// </summary>
         private void set_bit(EventModifier idx, bool val)
         {
+            Set(with_bit(Get(), idx, val));
+        }
+
+        // Works on a plain value, so several bits can be changed before the word is written once.
+        private static uint with_bit(uint word, EventModifier idx, bool val)
+        {
             uint bit = (uint)(1 << (int)idx);
-            if (val)
-            {
-                Set(Get() | bit);
-            }
-            else
-            {
-                Set(Get() & ~bit);
-            }
+            return val ? (word | bit) : (word & ~bit);
         }
 
         /// <summary>
@@ -67,12 +79,43 @@
             get { return get_bit(EventModifier.EVENT_MODIFIER_BATT); }
             set { set_bit(EventModifier.EVENT_MODIFIER_BATT, value); }
         }
+
+        /// <summary>
+        /// Returns those of the five modifiers above whose bit is set, as a new array.
+        /// </summary>
+        public EventModifier[] GetActiveModifiers()
+        {
+            return Array.FindAll(known_modifiers, get_bit);
+        }
+
+        /// <summary>
+        /// Sets the given modifiers and clears the rest of the five, with a single write. Other bits
+        /// are kept, and a modifier that has no property above is ignored.
+        /// </summary>
+        public void SetActiveModifiers(ICollection<EventModifier> modifiers)
+        {
+            uint word = Get();
+            foreach (EventModifier idx in known_modifiers)
+            {
+                word = with_bit(word, idx, modifiers.Contains(idx));
+            }
+            Set(word);
+        }
+
+        /// <summary>
+        /// Takes over the five modifiers of another word; all other bits of this word are kept.
+        /// </summary>
+        public void CopyModifiersFrom(CPX_MODIFIERS source)
+        {
+            SetActiveModifiers(source.GetActiveModifiers());
+        }
     }
 
     public class CPX_TEST_MODIFIERS : CPX_MODIFIERS
     {
         /// <summary>
-        /// Test and event modifiers share the same bit layout and differ only in index.
+        /// Test and event modifiers share the same bit layout and differ only in index, so
+        /// CopyModifiersFrom can carry the selection from either word to the other.
         /// </summary>
         public CPX_TEST_MODIFIERS(uint val) : base(17, val)
         {}
